The explore record can only say whether its end time has been reached. A caller that wants a countdown has to work from the raw end time, and a record whose end time was never set looks exactly like a finished exploration. The bonus record carries a start time but offers nothing that measures from it. Both records should answer these timing questions against a time the caller supplies: time left, including in whole seconds for display, whether a timed exploration has really finished, and time passed since the bonus start. Existing results and the serialized forms must stay unchanged.

Today the only timing logic on the explore record is IsExploreEnd, which returns true when SystemTime is at or past EndTime and false otherwise. That answers one yes or no question. Anything finer, such as how much time is left, has to be derived from the public EndTime field by whoever needs it.

Callers already do this. The bonus screen starts its countdown from EndTime.Ticks, and the explore window compares EndTime with new DateTime(0) to see whether it is set, while also calling IsExploreEnd with the server time. So knowledge of what an unset time looks like, and of how to measure from it, is living outside the record that owns the field.

The unset case is the more awkward part. A fresh record keeps EndTime at DateTime.MinValue, and since every possible time is at or past MinValue, IsExploreEnd reports ended for it. A record that never had a timer and one whose timer ran out give the same answer. I don't want to change that answer, because existing callers may rely on a fresh record counting as ended. What is missing is a second question that tells the two apart.

I therefore leave the comparison in IsExploreEnd exactly as it is and build on top of it. HasEndTime says whether EndTime differs from MinValue, and IsExploreFinished requires both that and IsExploreEnd. GetRemainTime asks IsExploreEnd first and returns zero when it is true, otherwise EndTime minus SystemTime. Because the boundary is defined in one place, the remaining time is zero precisely when the exploration counts as ended; two separately written comparisons could drift apart at equality.

Take a concrete record with EndTime at 12:00:00. At a SystemTime of 11:59:59.500 IsExploreEnd gives false, and that is all a caller learns now. With the new members GetRemainTime gives half a second and GetRemainSeconds gives 1. At 12:00:00 exactly, IsExploreEnd gives true as before, both remaining values are zero, and IsExploreFinished is true. For a fresh record at that same SystemTime, IsExploreEnd is still true and the remaining time is zero, but IsExploreFinished is false.

The whole-second form deserves its own method because the obvious conversion is subtly wrong for a countdown. Casting TotalSeconds to an integer drops the fraction, so at 11:59:59.500 it would show 0 while IsExploreEnd still says the exploration is running. Rounding up makes the number reach 0 only at the moment the record ends. I do it in ticks, adding one tick less than a second before dividing, so no floating point is involved. Zero ticks still divides to 0, and the widest span two DateTime values can produce leaves plenty of room in a long.

On the bonus record the matching question runs the other way, since it holds a StartTime rather than an end. GetElapsedTime returns SystemTime minus StartTime, with zero for two cases: no start has been set, or SystemTime is not yet past the start. Without the first guard a plain subtraction from MinValue is nonsense: at midnight on 1 January 2024 it gives 738885 days. With a StartTime of 10:00:00 and a SystemTime of 10:25:00 on the same day, the result is 25 minutes. The second guard matters if the two clocks disagree slightly, where a negative span would be an unpleasant surprise for display code.

I considered a nullable end time, which would express the unset state more directly. That changes the type of a public field that other code reads as a plain DateTime, and it would raise the question of how to serialize a missing value. Treating MinValue as unset keeps the existing meaning and agrees with the zero-tick comparison the explore window already makes. I also considered folding the unset check into IsExploreEnd, but that would flip its result for fresh records, so a separate question is the compatible route.

I make these methods rather than properties, including the two simple checks. These are data records, and some code elsewhere might walk public properties when storing or displaying them; I have not checked whether any does. A method avoids the question and reads the same way as IsExploreEnd. None of the new members holds state, so nothing extra needs to be packed or parsed, and the text format for EndTime stays exactly as it is.

There are two limits I want written down rather than solved. DateTime comparison and subtraction both ignore Kind, so the caller has to pass a time on the same local or UTC basis as the stored one, just as IsExploreEnd already requires. And the text form of EndTime stops at whole seconds, so a fraction disappears in a text round trip. With EndTime at 12:00:00.700 and SystemTime at 12:00:00.300, the record as first built still has 1 second to show, while a copy restored from its text has ended. That follows from the format, which I must not touch, so a comment beside it is the right amount of attention.

The comments on the two constructors should also state that MinValue now carries the meaning of not set, because the new checks depend on it. Someone who later picks a different starting value would otherwise break them without noticing. The unset state should survive the text form as well, since '0001/01/01 00:00:00' loses nothing when cut to seconds; I expect the base parsing to return it as MinValue, but that still has to be confirmed.

A test should pin the boundary first: one tick before EndTime must give 1 remaining second and not finished, and EndTime itself must give 0 and finished. It should then cover a fresh explore record, where IsExploreEnd stays true while IsExploreFinished is false. For the bonus record it should cover an unset start, a SystemTime earlier than StartTime, and an ordinary elapsed span. Finally, comparing the text of a record before and after calling the new methods would confirm that asking these questions has no side effects.

@@ -6,6 +6,9 @@
  * three more numbers. DB_EXPLORE_DATA holds a delete flag, ids, two hero longs and an EndTime that
  * IsExploreEnd compares against a time the caller supplies. Times go through Pack_datetime in
  * binary and through invariant-culture text in the string form.
+ * Both records also answer timing questions against a caller-supplied time: the bonus record gives
+ * the time passed since StartTime, the explore record the time left until EndTime. MinValue counts
+ * as "not set" for both, and none of these answers is serialized.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -37,6 +40,7 @@
         /// <summary>
         /// DateTime.MinValue is also the value of an unassigned DateTime, so these lines state the
         /// starting times rather than change them; in text each prints as '0001/01/01 00:00:00'.
+        /// HasStartTime reads MinValue as "no start set", so StartTime has to begin with it.
         /// </summary>
         public DB_EXPLOREBONUS_DATA()
         {
@@ -159,6 +163,27 @@
 			if (!ParseInt(ref p, ref nLocation)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns true when StartTime has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the time passed from StartTime to SystemTime. It is zero while no start is set
+        /// and while SystemTime has not passed StartTime, so it is never negative. SystemTime has
+        /// to be on the same local or UTC basis as StartTime.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime SystemTime)
+        {
+            if (!HasStartTime() || SystemTime <= StartTime)
+                return TimeSpan.Zero;
+
+            return SystemTime - StartTime;
+        }
     }
     /// <summary>
     /// Explore record: a bDelete flag, login_id, ExploreID, the two hero ids lHero1 and lHero2, and
@@ -172,6 +197,10 @@
         public long lHero1;
         public long lHero2;
         public DateTime EndTime;
+
+        /// <summary>
+        /// EndTime begins at DateTime.MinValue, which HasEndTime reads as "no end set".
+        /// </summary>
         public DB_EXPLORE_DATA()
         {
             ID = ProtocolID.DB_EXPLORE_DATA;
@@ -249,7 +278,8 @@
             sResult = sResult + lHero1.ToString("x") + ",";
             sResult = sResult + lHero2.ToString("x") + ",";
             // Same whole-second invariant-culture format as the bonus record, so a fresh record
-            // prints EndTime as '0001/01/01 00:00:00'.
+            // prints EndTime as '0001/01/01 00:00:00'. A dropped fraction makes the time left
+            // shorter by less than one second after a text round trip.
             sResult = sResult + EndTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
             
             return sResult;
@@ -284,6 +314,7 @@
         /// 12:00:00, a SystemTime of 12:00:00 is ended and 11:59:59 is not. A fresh record keeps
         /// EndTime at MinValue, so it reports ended for any time. DateTime comparison uses ticks
         /// and ignores Kind, so SystemTime has to be on the same local or UTC basis as EndTime.
+        /// IsExploreFinished tells a finished exploration from a record without an end time.
         /// </summary>
         public bool IsExploreEnd(DateTime SystemTime)
         {
@@ -292,6 +323,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when EndTime has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when an end time is set and SystemTime has reached it. Unlike IsExploreEnd
+        /// it is false for a fresh record.
+        /// </summary>
+        public bool IsExploreFinished(DateTime SystemTime)
+        {
+            return HasEndTime() && IsExploreEnd(SystemTime);
+        }
+
+        /// <summary>
+        /// Returns the time left until EndTime, which is zero exactly when IsExploreEnd is true.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime SystemTime)
+        {
+            if (IsExploreEnd(SystemTime))
+                return TimeSpan.Zero;
+
+            return EndTime - SystemTime;
+        }
+
+        /// <summary>
+        /// Returns the time left in whole seconds for a countdown. A started second counts in full,
+        /// so the result reaches 0 only when IsExploreEnd turns true.
+        /// </summary>
+        public long GetRemainSeconds(DateTime SystemTime)
+        {
+            long nTicks = GetRemainTime(SystemTime).Ticks;
+            return (nTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
         
     }
 }
